The log of receipt voucher details can only be read as a whole. Someone who wants to know what happened to one voucher, one ledger or one stored detail row, or who wants only the deletions, gets every entry ever logged and has to sort through them alone. Let a read of this log be narrowed by voucher number, ledger, originating detail row and kind of action, separately or combined. Reading without any condition must keep giving the full log, and nothing about how entries are written or stored may change.

Reading this log today means calling ReadData with a database path, and that path is the only thing a caller can say. Inside, every Tbl17 row is loaded into a list, each one goes through Decrept, and each result is added to Lst without any test. The log can answer "what is in here" but not "what happened to voucher 7", which is the question a voucher log exists for.

The cause is simply that the loop has no condition and the signature has no place to state one. The information is already there: once Decrept has run, an entry carries a voucher number, a ledger, the R1 of the row it was logged for, and three flags for insert, update and delete. What is missing is a way to ask for some of the entries by those values.

I want the conditions in one small class, LogReceiptVocDetailFilter, with four nullable properties: VoucherNo, LedgerID, MainTableID and Action. Null means no condition, and conditions that are set all have to hold. The alternative is a separate read method per question, but voucher number, ledger and detail row are all plain integers, so overloads taking one int each would collide, and combinations would need still more names. A list of optional integer arguments avoids that but is easy to fill in the wrong order.

Filtering in the database query looks tempting, since it would load fewer rows. The voucher number and the other values are kept as encoded text, though, so a query would have to compare encoded text with encoded text. That is only safe if the encoding always gives the same text for the same value, and nothing in the lines I am touching promises it. Comparing after Decrept depends only on the decoding that every read already relies on.

The price is that a narrowed read still loads and decodes the whole table. It costs about what a full read costs now, plus a few comparisons per row. I accept that, because the aim is a usable answer rather than a faster one. Decoding only the filtered columns first would save some work, but it would repeat the column mapping of Decrept in a second place, and the two could drift apart.

Take a log with four entries: an insert for voucher 7 on ledger 3, an insert for voucher 7 on ledger 12, an insert for voucher 8 on ledger 3, and a delete for voucher 7 on ledger 3. Under the present lines the only possible read returns all four. With VoucherNo set to 7 the new read returns three, leaving out the one for voucher 8. Adding Action set to LogEnumValue.Delete leaves one, the last. With LedgerID set to 3 and nothing else it returns the first, third and fourth.

MainTableID deserves its own comment, because an entry has two numbers that can be confused: the ID of the log row and the R1 of the Tb17 row it describes. Encrept writes the second into TbR1 from item.R1. Someone following a detail row through its life wants that one, so the filter uses it and its summary says that it is not the log row's own ID. If the fourth entry above belongs to detail row 42, a filter with MainTableID 42 returns the insert and the delete for that row, whatever IDs the two log rows have.

The action needs a translation, since the entry holds three booleans and the filter holds a LogEnumValue. IsAction does this with a switch that mirrors the one in Encrept: Insert reads entry.Insert, Update reads entry.Update, Delete reads entry.Delete. For any other value Encrept sets none of the flags, so the log has no record of which value it was. IsAction therefore answers false there, and asking for such an action gives no entries. Treating an entry without flags as a match would be a guess. Because the two switches now belong together, I extend the comment above the one in Encrept so that a case added there is not forgotten in the other.

As far as I know the program, the receipt voucher detail service writes to this log for inserts and for deletes. A filter on Update will then probably return nothing at present. I still support it, because Encrept handles Update as a full case and leaving it out would make the filter disagree with the log's own format.

The existing one-argument ReadData keeps its name, parameter and return type and passes null to the new overload. Matches returns true at once for a null filter, so every decoded entry is added in the same order as before. A filter object with nothing set has the same effect, since each test begins with HasValue. I add a second method rather than an optional parameter so that the existing signature stays exactly as it is. InsertOnSubmit and CreateTable, which the detail service calls, are not involved.

Failure handling stays as it is, and I want the comments to describe it correctly. The catch blocks do nothing, and Lst is returned after them. If loading fails, the list is empty, but if Decrept throws on a later row, the entries already added are still returned. The current summary says that any exception gives an empty list, which is not quite so. This matters more with a filter, because a short or empty result now looks like an ordinary answer, so I word the summary and the opening comment accordingly. Making the failure visible would be a different behaviour and a separate decision.

One edge case follows from comparing decoded values. If a stored number cannot be read, the conversion helper probably yields zero instead of throwing, though that has to be checked. In that case a filter on voucher number 0 would also pick up such damaged entries. I see no reason to treat zero specially, since the full read would show the same entries with the same zero, and the filter should agree with what the entry displays.

I leave out filtering by date. It raises questions that the four exact matches do not, chiefly whether the end day counts in full when a time is stored and which of an entry's dates is meant. Nullable properties make it easy to add a range later without disturbing anyone who already builds a filter.

Tests should write a handful of entries through InsertOnSubmit to a temporary database and read them back. They should pin down that the one-argument read, a null filter and an empty filter give the same entries in the same order, that each of the four conditions works alone, and that two together narrow the result rather than widen it. A voucher number that was never logged should give an empty list, and filtering on MainTableID should be checked with a detail row whose R1 differs from the log row's ID, so that mixing up the two would fail.

@@ -3,8 +3,9 @@
  * LogEnumValue into a Tbl17 log row, and Decrept turns a Tbl17 back into a typed
  * LogReceiptVocDetail. ReadData and InsertOnSubmit each call ISTablePresent first; it compares the
  * table's column count with the property count of Tbl17 and calls CreateTable when the two differ.
- * Both public data methods swallow every exception. A failed read therefore gives an empty list,
- * and a failed write is not reported to the caller.
+ * ReadData gives the whole log, or only the entries that meet a LogReceiptVocDetailFilter.
+ * ReadData and InsertOnSubmit swallow every exception. A failed read therefore gives an empty or
+ * shortened list, and a failed write is not reported to the caller.
  */
 using DataCreateLibrary;
 using System;
@@ -13,6 +14,24 @@
 
 namespace DataCreation_Library
 {
+    /// <summary>
+    /// Narrows a read of the receipt voucher detail log. A property left at null sets no condition,
+    /// and an entry has to meet every condition that is set.
+    /// </summary>
+    internal class LogReceiptVocDetailFilter
+    {
+        public int? VoucherNo { get; set; }
+        public int? LedgerID { get; set; }
+        /// <summary>
+        /// R1 of the Tb17 row that the entry was logged for, not the ID of the log row itself.
+        /// </summary>
+        public int? MainTableID { get; set; }
+        /// <summary>
+        /// The log records only Insert, Update and Delete, so any other value matches no entry.
+        /// </summary>
+        public LogEnumValue? Action { get; set; }
+    }
+
     internal class LogReceiptVocDetailService
     {
         /// <summary>
@@ -33,7 +52,8 @@
                 obj.TbR1 = UtilityMethods.Encreipt(item.R1.ToString());
                 // For each of the three handled values, exactly one of LI, LU and LD gets the
                 // encoded "True". Any other LogEnumValue leaves all three as a new Tbl17 sets
-                // them.
+                // them. IsAction reads the three flags back, so a case added here needs one there
+                // too.
                 switch (Value)
                 {
                     case LogEnumValue.Insert:
@@ -105,6 +125,37 @@
             return obj;
         }
         /// <summary>
+        /// True when the entry meets every condition set in filter. A null filter sets none. The
+        /// decoded values are compared, so the mapping of columns stays in Decrept alone.
+        /// </summary>
+        static bool Matches(LogReceiptVocDetail entry, LogReceiptVocDetailFilter filter)
+        {
+            if (filter == null) { return true; }
+            if (filter.VoucherNo.HasValue && entry.VoucherNo != filter.VoucherNo.Value) { return false; }
+            if (filter.LedgerID.HasValue && entry.LedgerID != filter.LedgerID.Value) { return false; }
+            if (filter.MainTableID.HasValue && entry.MainTableID != filter.MainTableID.Value) { return false; }
+            if (filter.Action.HasValue && !IsAction(entry, filter.Action.Value)) { return false; }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the entry was logged for the given action. Encrept sets no flag for a
+        /// value other than these three, so such a value is never recognised.
+        /// </summary>
+        static bool IsAction(LogReceiptVocDetail entry, LogEnumValue Value)
+        {
+            switch (Value)
+            {
+                case LogEnumValue.Insert:
+                    return entry.Insert;
+                case LogEnumValue.Update:
+                    return entry.Update;
+                case LogEnumValue.Delete:
+                    return entry.Delete;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Counts the public properties of Tbl17 by reflection, inherited ones included.
         /// ISTablePresent treats a table whose column count equals this number as already in its
         /// current shape.
@@ -140,10 +191,19 @@
             CCLMETHODS.TBl17(DatabaseName_AndPath);
         }
         /// <summary>
-        /// Returns an empty list when the table check fails or any exception occurs. Otherwise it
-        /// returns one decoded entry per Tbl17 row.
+        /// Returns the whole log, one decoded entry per Tbl17 row. Failures are handled as in the
+        /// overload that takes a filter.
         /// </summary>
         public static List<LogReceiptVocDetail> ReadData(string DatabaseName_AndPath)
+        {
+            return ReadData(DatabaseName_AndPath, null);
+        }
+        /// <summary>
+        /// Returns the decoded entries that meet the filter, in the order the table gives them. A
+        /// null filter keeps every entry. The list is empty when the table check fails. An
+        /// exception ends the read, and the entries collected up to then are returned.
+        /// </summary>
+        public static List<LogReceiptVocDetail> ReadData(string DatabaseName_AndPath, LogReceiptVocDetailFilter filter)
         {
             List<LogReceiptVocDetail> Lst = new List<LogReceiptVocDetail>();
             try
@@ -153,7 +213,14 @@
                     using (SQLite.SQLiteConnection db = new SQLite.SQLiteConnection(DatabaseName_AndPath))
                     {
                         List<Tbl17> data = db.Table<Tbl17>().ToList();
-                        if (data != null) { foreach (Tbl17 item in data) { Lst.Add(Decrept(item)); } }
+                        if (data != null)
+                        {
+                            foreach (Tbl17 item in data)
+                            {
+                                LogReceiptVocDetail entry = Decrept(item);
+                                if (Matches(entry, filter)) { Lst.Add(entry); }
+                            }
+                        }
                     }
                 }
             }
